Once a gift in the inbox has been accepted, its entry stays and offers to send the same item back, but the rest of the entry still treats it as an unaccepted gift. Changing the language puts the old gift text and accept button back, although the next accept returns the item. Dismissing the offer reports the gift as declined and demands a sign-in when signed out, and the finished request is deleted again. An entry given another request also inherits the offer. The return offer should behave consistently as its own thing until it is used or dismissed.

An inbox entry for a GIFT goes through two stages. The first accept deletes the request, logs the receipt and calls MakeGiftIntoReturn, which sets IsReturn and offers to send the item back. The second accept does the sending. The trouble is that the second stage exists only as a boolean and a few widget values written once, while the labels and the cancel button go by whether there is a request and what its RequestType is. That type is still GIFT, so they see an unaccepted gift.

The clearest symptom is in the labels. OnLocalize calls SetLabels, and SetLabels switches on m_appRequest.RequestType without looking at IsReturn. Say the sender's name is Sam and the item id is rope. After the first accept, description holds the localized ui_inbox_return text with %item replaced by the item's name, and the button holds ui_inbox_returnbutton. When the language changes, the GIFT case runs again: the description becomes Sam, the ui_inbox_gift text and the item's name with an exclamation mark, and the button becomes ui_inbox_accept. IsReturn is still true, so a player who presses what now reads as accept gives the item away.

Cancel has the same blind spot, with a cost in the analytics. For a signed-in user it logs a giftReceivedEvent with "freegift" and false whenever RequestType is GIFT. The first accept has already logged one with "gift" and true for the same sender and item. Accepting Sam's rope and then waving the return offer away therefore produces two events that contradict each other, one saying it was taken and one saying it was refused. Anyone counting declined gifts counts people who accepted and merely chose not to reciprocate.

There are two smaller consequences. The request is deleted on every signed-in accept, and the present comment says outright that this includes both presses of a GIFT, so the second deletion concerns a request that has already been dealt with. And cancelling while signed out starts a sign-in, which makes sense when a request has to be deleted, but not when the only thing left is an optional offer. Asking someone to log in so they can say no to it is awkward.

I could patch each spot with a check on IsReturn. That would work today, but it leaves the same question asked slightly differently in several places, which is how the present mismatch came about. I prefer to answer once what the entry stands for, in a private Kind property that yields invite, ask, gift, return offer or other. The labels, the deletion and cancel then ask that property. IsReturn stays as the public field it is, and it counts only when the request is a GIFT.

Another option would be to overwrite RequestType when the gift is accepted, as cancel already does with INVITE. I reject that. The request object is handed in from outside and exposed through MyAppRequest, and I know that the tests compare MyAppRequest.RequestType with GIFT. Changing the type to mark a display stage would leak into whatever else reads the request. Deriving the kind from the request and the flag leaves the data alone until cancel.

With Kind in place, SetLabels gets a return offer case beside the ask and gift cases, and MakeGiftIntoReturn only sets IsReturn and calls SetLabels. The texts are the same ones it writes today. In the rope example, a language change now produces the return description and return button in the new language, and the button goes on saying what it does. Drawing the offer in the same place as everything else is what makes it survive a redraw.

All three request cases need the item icon at the same 60 by 60 target, with the portrait hidden, and the invite entry needs the same steps with friend_silhouette. Adding a third copy inside the switch would be hard to justify, so I put those steps in ShowIcon, which takes the sprite name. An unknown request type still leaves the description empty and does not touch the icon or button. The ask and gift texts stay as they are, which matters because I know the tests expect a description that starts with the sender's name.

The button label needs a little care. The return offer draws it at a fixed 25 by 25 scale, and nothing in the label code undoes that. That is harmless while an entry only ever leaves the offer by being removed, but not once an entry can go back to another kind. So the first time the offer is drawn I remember the scale the label had, and a language change that redraws the offer must not overwrite that memory with 25 by 25. A nullable Vector3 expresses this directly: empty means no offer has been drawn.

That leads to Initialize. It replaces m_appRequest but leaves IsReturn untouched, so an entry that had become a return offer and is then given a different gift would treat its very first accept as a return. The window probably creates a fresh entry for each message, in which case this never bites, but the method is public and nothing about it promises single use. I clear the offer and restore the label scale when the incoming request is a different object. If the same request is passed again, the offer stays, because that gift has still been accepted.

For accept, the only behavioural difference is that a return offer no longer deletes the request. Asks and first presses of a gift delete it as before, and so does a request of any other type. I leave the sending path and the sign-in path for accept alone, since returning a gift does need a signed-in user.

For cancel, the return offer is handled before the sign-in check. It marks the request INVITE, which cancel does today for a signed-in user, and removes the entry through the parent window. I keep the marking because other code that holds the request probably relies on it to recognise something the player has dismissed, and dropping it would be a separate decision. No event is logged and no deletion is made. A gift that was never accepted still logs "freegift" with false, and still asks for a sign-in when signed out.

Nothing outside has to change. The window's DestroyMessage takes the entry itself, and that call keeps its shape; the public fields that the startup code fills in, description, buttonLabel, portraitImage and iconImage, are the same. I should confirm that nobody calls MakeGiftIntoReturn for a request that is not a GIFT, since such a call would now redraw the entry according to its real type instead of showing return texts. The name and its comment both suggest that this does not happen.

Tests should pin the stage after the first accept. Accept a gift from a neighbour who can be gifted, trigger OnLocalize, and check that both labels still hold the return texts. Cancel the offer both signed in and signed out, and check that the entry goes, no declined event appears and no sign-in starts. Count the deletions across both accepts and expect one. Finally, initialize an accepted entry with another gift and check that IsReturn is false, the label has its earlier scale, and the first accept receives the gift. An unaccepted gift that is cancelled should still log its refusal, so that the distinction is held from both sides.

@@ -4,7 +4,10 @@
  * SetLabels fills the text and icon from the request, the sender neighbour and the item, and
  * reruns on localization changes. Accepting an ASK sends the item to the sender. Accepting a GIFT
  * first logs it and turns the entry into a return offer, and a second accept sends the gift back.
- * When signed out, both buttons start a sign-in and retry themselves through the login callback.
+ * The return offer is a kind of entry of its own: it keeps its labels when the language changes,
+ * and dismissing it does not count as declining the gift.
+ * When signed out, both buttons start a sign-in and retry themselves through the login callback,
+ * except that a return offer or the default invite entry is dismissed without one.
  */
 using System;
 using SimpleJSON;
@@ -37,16 +40,63 @@
     }
 	
 	/// <summary>
-	/// Set by MakeGiftIntoReturn; it switches the next accept of a GIFT from receiving the gift to
-	/// returning it.
+	/// Set by MakeGiftIntoReturn and cleared when Initialize attaches another request. It turns a
+	/// GIFT entry into a return offer, whose accept returns the gift instead of receiving it.
 	/// </summary>
 	public bool IsReturn = false;
 
+    /// <summary>
+    /// What the entry currently stands for.
+    /// </summary>
+    private enum EntryKind
+    {
+        Invite,
+        Ask,
+        Gift,
+        ReturnOffer,
+        Other
+    }
+
+    /// <summary>
+    /// Derived from the request and IsReturn. A gift that has been accepted is a ReturnOffer, even
+    /// though its request still has the type GIFT.
+    /// </summary>
+    private EntryKind Kind
+    {
+        get
+        {
+            if (m_appRequest == null)
+            {
+                return EntryKind.Invite;
+            }
+            switch (m_appRequest.RequestType)
+            {
+                case AppRequestType.ASK:
+                    return EntryKind.Ask;
+                case AppRequestType.GIFT:
+                    return IsReturn ? EntryKind.ReturnOffer : EntryKind.Gift;
+                default:
+                    return EntryKind.Other;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Scale of the button label before a return offer changed it; null while no offer was drawn.
+    /// </summary>
+    private Vector3? m_plainLabelScale = null;
+
     private Gui_InboxWindow parentWindow;
 
     public void Initialize(AppRequest request, Gui_InboxWindow inbox)
     {
         parentWindow = inbox;
+
+        // A return offer belongs to the gift it came from and does not pass to another request.
+        if (request != m_appRequest)
+        {
+            ClearReturnOffer();
+        }
 
         // A null request yields the default invite entry.
         if (request != null)
@@ -58,6 +108,18 @@
             m_appRequest = null;
         }
         SetLabels();
+    }
+    /// <summary>
+    /// Drops a return offer and gives the button label back the scale it had before.
+    /// </summary>
+    private void ClearReturnOffer()
+    {
+        IsReturn = false;
+        if (m_plainLabelScale.HasValue)
+        {
+            buttonLabel.transform.localScale = m_plainLabelScale.Value;
+            m_plainLabelScale = null;
+        }
     }
     void OnLocalize(Localization loc)
     {
@@ -83,31 +145,32 @@
             }
 
             string desc = String.Empty;
-            // Only ASK and GIFT are handled, and both use the item from getItem for the icon
-            // sprite. Any other type leaves the description empty and the icon and button as they
-            // were.
-            switch (m_appRequest.RequestType)
-            {
-                case AppRequestType.ASK:
+            // Asks, gifts and return offers all use the item from getItem for the icon sprite. Any
+            // other type leaves the description empty and the icon and button as they were.
+            switch (Kind)
+            {
+                case EntryKind.Ask:
 					desc = sender_name + " " + Localization.Localize("ui_inbox_ask") + " " + Localization.Localize(m_appRequest.itemId) + ".";
-                    NGUITools.SetActive(portraitImage.gameObject, false);
-                    NGUITools.SetActive(iconImage.gameObject,true);
-                    // Fixed 60 by 60 target scale for the item icon, instead of the widget's
-                    // current scale.
-                    Vector3 masterOriginalScale = new Vector3(60, 60, 1);
-                    iconImage.spriteName = (item.SpriteName);
-                    GCTools.ScaleSprite(iconImage, masterOriginalScale, true);
+                    ShowIcon(item.SpriteName);
                     buttonLabel.text = Localization.Localize("ui_inbox_send") + " " + Localization.Localize(m_appRequest.itemId);
                     break;
-                case AppRequestType.GIFT:
+                case EntryKind.Gift:
 					desc = sender_name + " " + Localization.Localize("ui_inbox_gift") + " " + Localization.Localize(m_appRequest.itemId) + "!";
-                    NGUITools.SetActive(portraitImage.gameObject, false);
-                    NGUITools.SetActive(iconImage.gameObject,true);
-                    Vector3 masterOriginalScale2 = new Vector3(60, 60, 1);
-                    iconImage.spriteName = (item.SpriteName);
-                    GCTools.ScaleSprite(iconImage, masterOriginalScale2, true);
+                    ShowIcon(item.SpriteName);
 					buttonLabel.text = Localization.Localize("ui_inbox_accept");
                     break;
+                case EntryKind.ReturnOffer:
+                    desc = Localization.Localize("ui_inbox_return").Replace("%item",Localization.Localize(m_appRequest.itemId));
+                    ShowIcon(item.SpriteName);
+                    buttonLabel.text = Localization.Localize("ui_inbox_returnbutton");
+                    // The return label is drawn at a fixed 25 by 25 scale. The scale it had before
+                    // is remembered once, so that a redraw does not overwrite it.
+                    if (!m_plainLabelScale.HasValue)
+                    {
+                        m_plainLabelScale = buttonLabel.transform.localScale;
+                    }
+                    buttonLabel.transform.localScale = new Vector3(25,25,1);
+                    break;
             }
             description.text = desc;
         }
@@ -115,14 +178,22 @@
         {
             // Without a request, the entry shows a silhouette icon and the invite text and button
             // label.
-            NGUITools.SetActive(portraitImage.gameObject, false);
-            NGUITools.SetActive(iconImage.gameObject,true);
-            Vector3 masterOriginalScale = new Vector3(60, 60, 1);
-            iconImage.spriteName = ("friend_silhouette");
-            GCTools.ScaleSprite(iconImage, masterOriginalScale, true);
+            ShowIcon("friend_silhouette");
 			description.text = Localization.Localize("ui_inbox_invite");
             buttonLabel.text = Localization.Localize("ui_inbox_invitebutton");
         }
+    }
+    /// <summary>
+    /// Hides the portrait and shows the given sprite as the entry's icon.
+    /// </summary>
+    private void ShowIcon(string spriteName)
+    {
+        NGUITools.SetActive(portraitImage.gameObject, false);
+        NGUITools.SetActive(iconImage.gameObject,true);
+        // Fixed 60 by 60 target scale for the icon, instead of the widget's current scale.
+        Vector3 masterOriginalScale = new Vector3(60, 60, 1);
+        iconImage.spriteName = spriteName;
+        GCTools.ScaleSprite(iconImage, masterOriginalScale, true);
     }
     /// <summary>
     /// Called after a gift is accepted. If the sender is still a known neighbour who can be gifted,
@@ -138,10 +209,8 @@
             if (sender != null && sender.CanGiftToFriend)
             {
                 IsReturn = true;
-                buttonLabel.text = Localization.Localize("ui_inbox_returnbutton");
-                // The return label is drawn at a fixed 25 by 25 scale.
-                buttonLabel.transform.localScale = new Vector3(25,25,1);
-                description.text = Localization.Localize("ui_inbox_return").Replace("%item",Localization.Localize(m_appRequest.itemId));
+                // SetLabels draws the offer, so a later localization change redraws it as well.
+                SetLabels();
             }
             else
             {
@@ -152,7 +221,8 @@
     /// <summary>
     /// Accept flow. A signed-out user is sent to sign-in first. With no request, the button invites
     /// friends. An ASK deletes the request and sends the asked item to the sender. A GIFT takes two
-    /// presses, tracked by IsReturn.
+    /// presses, tracked by IsReturn: the first deletes the request and receives the gift, the
+    /// second accepts the return offer.
     /// </summary>
     public void acceptPressed()
     {
@@ -160,9 +230,12 @@
         {
             if (MyAppRequest != null)
             {
-                // The request is deleted on every signed-in accept, including both presses of a
-                // GIFT entry.
-                FaceBookWrapper.DeleteAppRequest(MyAppRequest.RequestID);
+                // The first press of a GIFT entry already deleted the request, so a return offer
+                // has nothing left to delete.
+                if (Kind != EntryKind.ReturnOffer)
+                {
+                    FaceBookWrapper.DeleteAppRequest(MyAppRequest.RequestID);
+                }
                 if (MyAppRequest.RequestType == AppRequestType.ASK)
                 {
                     FaceBookWrapper.SendGift(MyAppRequest.itemId, new string[] { MyAppRequest.senderID }, null);
@@ -187,7 +260,8 @@
                     else
                     {
                         // First press: receipt is logged with a loot result wrapping the item, and
-                        // the entry is kept as a return offer instead of being removed.
+                        // the entry is kept as a return offer instead of being removed. This is the
+                        // only event for the gift; dismissing the offer logs nothing more.
                         Analytics.giftReceivedEvent(MyAppRequest.senderID, new Service_Loot.LootResult(0,0,myProfileManager.currentProfile.getItem(MyAppRequest.itemId)), "gift", true);
                         MakeGiftIntoReturn();
                     }
@@ -221,16 +295,24 @@
 
     /// <summary>
     /// For a real request while signed in, logs a declined gift or an ask, marks the request as
-    /// INVITE, deletes it and removes the entry. When signed out, it signs in and retries. The
-    /// default invite entry is simply removed.
+    /// INVITE, deletes it and removes the entry. When signed out, it signs in and retries. A return
+    /// offer is only marked as INVITE and removed, signed in or not. The default invite entry is
+    /// simply removed.
     /// </summary>
     public void cancelPressed()
     {
-        if (MyAppRequest != null)
+        if (Kind == EntryKind.ReturnOffer)
+        {
+            // The gift was accepted and its request deleted on the first accept, so there is no
+            // refusal to log and nothing that needs a sign-in.
+            MyAppRequest.RequestType = AppRequestType.INVITE;
+            parentWindow.DestroyMessage(this);
+        }
+        else if (MyAppRequest != null)
         {
             if (FB.IsLoggedIn)
             {
-                // Add analytics entry for not accepting a gift
+                // Add analytics entry for not accepting a gift; return offers never get here
                 if(MyAppRequest.RequestType == AppRequestType.GIFT){
                     Analytics.giftReceivedEvent(MyAppRequest.senderID, new Service_Loot.LootResult(0,0,myProfileManager.currentProfile.getItem(MyAppRequest.itemId)), "freegift", false);
                 }
